CheckExpiry is harder to read than its rule deserves, because the invoice date and the three-month limit pass through text several times before they are compared. Simplify that date handling so the rule is easy to follow, with every batch accepted or rejected as it is today.

CheckExpiry starts from txtInvDt.Value, which is already a DateTime, and takes it apart into InvDay, InvMonth and InvYear. It pads the day and month to two digits, joins the parts with slashes and parses the result with en-GB to get I_date. The joined text is even built twice, once into idate and once inside the conversion. Sdate is then made by formatting I_date, parsing it again and adding three months, and the short-expiry condition repeats the same round trip on Sdate. None of this changes the date. It only hides a simple comparison.

The one effect the first round trip has is to drop the time of day, and txtInvDt.Value.Date does exactly that. From there, Sdate can be I_date.AddMonths(3), and the condition can compare Sdate with Edate directly. I prefer this to moving the padding and parsing into a helper, because a helper would keep conversions that serve no purpose. InvYear, foo and ci stay, since the expiry text still has to be turned into a date and probably needs them. The summary comment says that dates in general are built and parsed with en-GB, so it has to be narrowed to the expiry date.

Take an invoice value of 15/01/2025 14:30. Today the parts become "15/01/2025", which parses to midnight on that day, and Sdate is 15/04/2025. With the direct calls, I_date is the same midnight and Sdate is the same date. An Edate of 15/03/2025 is still reported as short-dated, and one of 15/05/2025 still gets past that condition. For 31/01/2025 both forms give 30/04/2025, because AddMonths does the clamping in each.

A test should pin the boundaries: an Edate equal to I_date counts as expired, and an Edate equal to Sdate counts as short-dated, because the comparisons are <= and >=. An invoice value with a time of day and a month-end invoice date are also worth covering.

@@ -136,7 +136,7 @@
         /// Checks the ColExDt text of row indx against the invoice date in txtInvDt. It returns
         /// true when the cell is null or the batch expires more than three months after the invoice
         /// date. It shows a message and returns false when the text can't be read, the batch has
-        /// already expired or it expires within those three months. Dates are built and parsed with
+        /// already expired or it expires within those three months. The expiry date is parsed with
         /// the en-GB culture, so strings are read as day/month/year.
         /// </summary>
         private bool CheckExpiry(int indx)
@@ -148,8 +148,6 @@
                 string[] res = null;
                 res = ExDt.Split('/');
                 #region Invoice Date
-                string InvMonth = txtInvDt.Value.Month.ToString();
-                string InvDay = txtInvDt.Value.Day.ToString();
                 string InvYear = txtInvDt.Value.Year.ToString();
 
                 string foo = "en-GB";
@@ -157,21 +155,8 @@
                 System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo(foo);
                 DateTime Edate = System.DateTime.Now;
 
-                #region Sep Date Format
-                // Day and month are padded to two digits before the date string is built and
-                // parsed back with en-GB, giving the invoice date itself.
-                if (InvMonth.Length == 1)
-                {
-                    InvMonth = "0" + InvMonth;
-                }
-                if (InvDay.Length == 1)
-                {
-                    InvDay = "0" + InvDay;
-                }
-                #endregion Sep Date Format
-
-                string idate = InvDay + "/" + InvMonth + "/" + InvYear;
-                DateTime I_date = Convert.ToDateTime(InvDay + "/" + InvMonth + "/" + InvYear, ci);
+                // Midnight of the invoice day; the time of day is dropped.
+                DateTime I_date = txtInvDt.Value.Date;
                 #endregion Invoice Date
                 #region Expire Date
                 try
@@ -192,7 +177,7 @@
                 }
                 // Three months after the invoice date; AddMonths clamps to the month end, so an
                 // invoice dated 31/01/2025 gives 30/04/2025.
-                DateTime Sdate = Convert.ToDateTime(I_date.Day + "/" + I_date.Month + "/" + I_date.Year, ci).AddMonths(3);
+                DateTime Sdate = I_date.AddMonths(3);
                 #endregion Expire Date
                 // An expiry on or before the invoice day counts as already expired.
                 if (Edate <= I_date)
@@ -203,7 +188,7 @@
                 // For an invoice of 15/01/2025, expiry "03/25" gives Edate 15/03/2025, which is on
                 // or before the limit 15/04/2025, so the batch is short-dated; "05/25" gives
                 // 15/05/2025 and passes.
-                if (Convert.ToDateTime(Sdate.Day + "/" + Sdate.Month + "/" + Sdate.Year, ci) >= Edate)
+                if (Sdate >= Edate)
                 {
                     MessageBox.Show("Short Expired Batch", "Message");
                     return false;
